Attributes can be marked as Int32 or Boolean, but the type does little for the code that uses them. Booleans can be read only one at a time, and integers cannot be read at all except as text that each caller parses itself. Code that creates an attribute has to spell its number or flag as a string and give the matching type separately. We want integers and Booleans to be readable singly or all together, and attributes to be creatable directly from such values. Stored text and existing calls must stay as they are.

A `DataAttribute` carries a `DataAttributeType`, yet the only typed reader among the members I am touching is `GetBoolean`. It takes one index, runs `bool.TryParse` on the text at that position and returns a `bool?`. Nothing comparable exists for integers, although `DataAttributeType.Int32` is in real use: `ActivityButtonDataObject` checks `timePart.Type` against it and then has to fall back on `GetString(0)`. From there the caller probably parses the text by itself, with whatever rules it happens to pick.

Creation has the mirror problem. Callers write `new DataAttribute("timePart", "5", DataAttributeType.Int32)` and `new DataAttribute("nextWorkDay", "False", DataAttributeType.Boolean)`. The value is spelled as text and the type is stated beside it, so nothing stops the two from disagreeing. Passing "five" with Int32 compiles and constructs without complaint, because the constructor simply assigns the values and the type it is given. The mistake would surface only when somebody tries to read a number out of it.

The root cause is that the conversion between text and typed value belongs to no one. The struct stores strings, which is reasonable for something that goes into a bundle, but it should own the rule for turning an integer into that text and back. I want both directions to live here, for the two scalar types that callers demonstrably use, and I do not want to guess at support for other types.

I considered storing the typed value next to the strings, or replacing the string array with objects. That would reach into equality, the indexer and enumeration, and it would raise the question of which representation wins when they differ. Keeping strings as the only storage is much safer: a typed constructor formats and then delegates to the existing string constructor, and a typed reader parses on demand. No second copy of the data can drift from the first.

For reading, I follow the convention `GetBoolean` already sets. `GetInt32` takes an index defaulting to zero and returns `int?`, with null both when there are no values and when the item is not a valid integer. An index past the end still throws, since it goes straight to the array. I could throw a format exception for bad text instead, but then two sibling readers would treat the same kind of bad data differently, and callers would have to remember which is which.

An attribute can hold several values, so a reader per index is only half of the need. Callers such as `MessageDataObject` loop up to `Count` and fetch each item in turn. `GetBooleanValues` and `GetInt32Values` return the whole sequence at once, with one entry per stored item in the stored order. An unparsable item becomes a null entry and is not dropped, because dropping it would shift every later position and the result would no longer line up with the strings.

When there are no values at all, the plural readers return an empty list and not null. The single readers need null to say that there is nothing to return, but a sequence has a natural way to say the same, and a caller can go straight into a `foreach`. The remaining ambiguity, null for missing versus null for malformed in the single readers, is already part of how `GetBoolean` behaves, so I document it for the integer reader and leave it at that.

Take an Int32 attribute holding "5", "05" and "x". Today `GetBoolean(0)` gives null, since "5" is not a Boolean, and the only way to the number is through the text. With the new members, `GetInt32(0)` gives 5, `GetInt32(1)` also gives 5, and `GetInt32(2)` gives null. `GetInt32Values()` gives 5, 5 and null. Text such as "2147483648" is one past the largest `int`, so it yields null as well and does not wrap around.

For Booleans, take "True" and "maybe". At present `GetBoolean(0)` is true and `GetBoolean(1)` is null, and both answers stay exactly the same, because `ParseBoolean` makes the same `bool.TryParse` call and the same conversion. What is new is that `GetBooleanValues()` returns true and null in one step. I move the parsing into that helper so that the single and plural readers cannot disagree, and the body of `GetBoolean` shrinks to one conditional while its null check stays in place.

Culture matters for integers. A plain `ToString()` on an `int` takes its negative sign from the current culture, and not every culture uses the ASCII hyphen, so text written on one device could fail to parse on another. Both `FormatInt32` and `ParseInt32` therefore name `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. `NumberStyles.Integer` allows a leading sign and surrounding white space but neither a decimal point nor group separators, so "5.0" reads as null.

For writing Booleans I use `bool.TrueString` and `bool.FalseString`, which are "True" and "False". That matches the "False" that the `nextWorkDay` attribute is created with, so switching such a call to the typed constructor later would store the same text. The integer 5 likewise becomes "5", the same as the `timePart` value today. This is important because consumers of the bundle probably compare or parse that text, and the format must not change underneath them.

Overload resolution needs a careful look, since I add four two-argument constructors taking a `bool`, a `bool[]`, an `int` or an `int[]`. Calls with an explicit third argument cannot bind to them. A call such as `new DataAttribute("fnActivate", DataAttributeType.Function)` passes an enum, which converts implicitly to none of these, so it keeps its present target. The one curiosity is a bare literal 0 as second argument, which would now mean the integer; I think nobody writes the type that way, but a quick search is worthwhile. The new constructors stay internal like the ones beside them.

A null array passed to a typed array constructor is handed on as a null string array, so it means "no values", just as it does for the string constructor; an empty array stays empty. The readers deliberately do not check `Type`. `GetBoolean` does not do so today, and an attribute created with the default String type but holding "5" is still sensibly readable as a number. Callers who care about the declared type can keep testing it, as they already do.

Tests should pin the round trip first: an attribute made from -5 has type Int32, text "-5" and reads back as -5, also under a culture with an unusual negative sign. The extremes of `int` deserve the same check. After that come positions, where "1", "x" and "3" must give three entries with null in the middle, the empty result for an attribute without values, and the exception for an index past the end. Finally, a typed Boolean attribute should equal one built from "True" or "False" with the Boolean type.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Welnolin.LanbeNo.DataObjects
 {
   /// <summary>Declares a value in a bundle.</summary>
+  /// <remarks>Values are always stored as text. Booleans and integers are converted when an attribute
+  /// is created from them and when they are read back, independent of the current culture.</remarks>
   public struct DataAttribute : IEquatable<DataAttribute>, IReadOnlyList<string>
   {
     /// <summary>Represents the base name of a DataAttribute.</summary>
@@ -127,6 +130,30 @@
       m_values = values;
       m_type = type;
     }
+
+    /// <summary>Initializes a new instance of the <see cref="DataAttribute"/>
+    /// structure that holds the specified Boolean value.</summary>
+    internal DataAttribute(string name, bool value)
+      : this(name, FormatBoolean(value), DataAttributeType.Boolean)
+    { }
+
+    /// <summary>Initializes a new instance of the <see cref="DataAttribute"/>
+    /// structure that holds the specified Boolean values.</summary>
+    internal DataAttribute(string name, bool[] values)
+      : this(name, values != null ? values.Select(FormatBoolean).ToArray() : null, DataAttributeType.Boolean)
+    { }
+
+    /// <summary>Initializes a new instance of the <see cref="DataAttribute"/>
+    /// structure that holds the specified integer value.</summary>
+    internal DataAttribute(string name, int value)
+      : this(name, FormatInt32(value), DataAttributeType.Int32)
+    { }
+
+    /// <summary>Initializes a new instance of the <see cref="DataAttribute"/>
+    /// structure that holds the specified integer values.</summary>
+    internal DataAttribute(string name, int[] values)
+      : this(name, values != null ? values.Select(FormatInt32).ToArray() : null, DataAttributeType.Int32)
+    { }
 
     /// <summary>Determines whether the specified attribute value is
     /// equal to this instance.</summary>
@@ -177,17 +204,19 @@
     /// <param name="index">The index of the item to get.</param>
     public bool? GetBoolean(int index = 0)
     {
-      var values = m_values;
-      if (values == null)
-      {
-        // Returns null both when there are no values and when the item does not parse as "true" or
-        // "false"; an index past the end still throws.
-        return null;
-      }
-
-      bool value;
-      var succ = bool.TryParse(values[index], out value);
-      return succ ? (bool?)value : null;
+      // Returns null both when there are no values and when the item does not parse as "true" or
+      // "false"; an index past the end still throws.
+      var values = m_values;
+      return values != null ? ParseBoolean(values[index]) : null;
+    }
+
+    /// <summary>Gets all items of the value as Booleans.</summary>
+    /// <returns>One entry per item, in order, which is null where the item is not a Boolean;
+    /// an empty list when there are no values.</returns>
+    public IReadOnlyList<bool?> GetBooleanValues()
+    {
+      var values = m_values;
+      return values != null ? values.Select(ParseBoolean).ToArray() : new bool?[0];
     }
 
     /// <summary>Returns an enumerator that iterates through the Attribute values.</summary>
@@ -196,6 +225,26 @@
     {
       // Throws when the values are null, as on a default-constructed attribute.
       return ((IEnumerable<string>)m_values).GetEnumerator();
+    }
+
+    /// <summary>Gets the specified integer item from the value.</summary>
+    /// <param name="index">The index of the item to get.</param>
+    /// <returns>The integer, or null when there are no values or the item is not a valid
+    /// 32-bit integer.</returns>
+    public int? GetInt32(int index = 0)
+    {
+      // Like GetBoolean, this does not look at the declared type, and an index past the end throws.
+      var values = m_values;
+      return values != null ? ParseInt32(values[index]) : null;
+    }
+
+    /// <summary>Gets all items of the value as integers.</summary>
+    /// <returns>One entry per item, in order, which is null where the item is not a valid 32-bit
+    /// integer; an empty list when there are no values.</returns>
+    public IReadOnlyList<int?> GetInt32Values()
+    {
+      var values = m_values;
+      return values != null ? values.Select(ParseInt32).ToArray() : new int?[0];
     }
 
     /// <summary>Gets the specified string item from the value.</summary>
@@ -259,6 +308,33 @@
       return true;
     }
 
+    /// <summary>Converts a Boolean to its stored text, "True" or "False".</summary>
+    private static string FormatBoolean(bool value)
+    {
+      return value ? bool.TrueString : bool.FalseString;
+    }
+
+    /// <summary>Converts an integer to its stored text.</summary>
+    private static string FormatInt32(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Converts stored text to a Boolean, or to null if it is not one.</summary>
+    private static bool? ParseBoolean(string text)
+    {
+      bool value;
+      return bool.TryParse(text, out value) ? (bool?)value : null;
+    }
+
+    /// <summary>Converts stored text to an integer, or to null if it is not one.</summary>
+    private static int? ParseInt32(string text)
+    {
+      int value;
+      var succ = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      return succ ? (int?)value : null;
+    }
+
     /// <summary>Returns a&#160;<see cref="T:System.Collections.IEnumerator" />&#160;that iterates
     /// through the attribute values.</summary>
     /// <returns>A&#160;<see cref="T:System.Collections.IEnumerator" />&#160;that
